In the item batch dialog, the plus and minus buttons move the quantity by exactly one per click, however long they are held. With a large cap, getting from 1 to somewhere in the middle takes dozens of taps. Holding either button should keep changing the quantity after a short pause, speeding up when the cap is large, and should stop on release without one extra step. A short tap must still change it by one. The buttons need assigning on the dialog prefab; dialogs where that is not done must keep working click by click.

The quantity buttons are as plain as they can be today. onNumAddBtn calls UpdateNumber(1), onNumMinusBtn calls UpdateNumber(-1), and nothing in the dialog knows whether a finger is still down. One click is one unit, and a press of three seconds counts the same as a tap.

That is fine for small caps and poor for large ones. The cap is stored per dialog in m_number.maxNum, and the max button jumps relative to curNum, so the top end is cheap to reach. The awkward targets are in between: with the label at 1 and a cap of 99, reaching 50 through the plus button takes 49 separate clicks.

The need is therefore a press-and-hold repeat on these two buttons. I want it to go through UpdateNumber rather than touch the label itself, because that method is where the label is parsed, changed, clamped and written to curNum and the price line. If every repeat is just another UpdateNumber call, the price and the value handed over by the OK button stay in step with what the player sees.

To see a press I need a signal other than the click. NGUI offers it through UIEventListener.onPress, which reports both the press and the release to the object that owns the collider. The dialog has no reference to the two buttons, so I add btn_add and btn_minus to ItemBatch_number, beside the labels that are already assigned in the Inspector. I considered searching under the number root for buttons whose click handler names onNumAddBtn, but that depends on how the prefab is wired and would fail silently after a rename.

The consequence is that the prefab has to have the two objects assigned before holding does anything. Until then BindHoldButton returns on an empty reference, no listener is attached, and the click handlers behave as they do now. That makes it safe to bring in the code ahead of the prefab work, but the assignment still has to be done.

The binding belongs in Load_Number, since that is where the number section is switched on and given its cap. I assign onPress instead of adding to it with +=. The Lua binding calls InitItemBatchUI directly on an instance, so the same dialog could be initialised twice, and accumulated handlers would then run twice for each press. For the same reason InitItemBatchUI clears any hold in progress along with the isUsing flags.

The repeat itself runs in Update. A press records the direction, sets the repeat count to zero and puts the first repeat 0.4 seconds ahead; after that the gap is 0.1 seconds. I use Time.realtimeSinceStartup so that a changed time scale does not freeze or speed up a dialog. A slow frame produces one step and not a burst of missed ones, which is kinder when the player is watching the number to decide when to let go.

A fixed step of one is still slow for a big cap, and a fixed large step is wrong for a small one. So the first ten repeats move by one, and later ones move by maxNum divided by 20, never less than one. A cap of 20 therefore never goes faster than single units, while a cap of 999 moves 49 at a time once it speeds up.

Take a cap of 99 with the label at 1. Holding plus today gives 2 when the button is released. With the repeat, the first ten steps bring it to 11 after about 1.3 seconds, and from there each step is 4, since 99 / 20 is 4 in integer division. Ten more steps give 51, and one tap on minus gives 50. Holding on instead reaches 99 after 22 fast steps, and further repeats are clamped there.

The subtle part is the release. When the pointer is still over the button, NGUI sends the press release and then the click in the same frame, so a hold that ended at 51 would turn into 52 through onNumAddBtn. I record Time.frameCount at the release when at least one repeat has happened, and both click handlers ignore a click arriving in that frame.

A simple boolean would have been the obvious alternative, but it goes stale. If the player drags off the button before letting go, no click follows, and the flag would swallow some later call. A frame number expires by itself. A tap shorter than 0.4 seconds leaves the repeat count at zero, so nothing is recorded and the click still moves the quantity by one.

Two fingers are worth a thought. Pressing minus while plus is held hands the repeat over to minus, and the release of plus must not then end it, so a release only counts when its direction is the one currently repeating. The two directions never run at once, which would only make the number jitter.

A hold can also end without a release, because a button that becomes inactive may never receive one. OnDisable therefore clears the direction, so a dialog that is hidden mid-press does not go on counting when it is shown again. Nothing changes in the signatures of the public methods, so the Lua calls to UpdateNumber and InitItemBatchUI keep compiling as they are.

A test should pin down four things: a short press and click adds exactly one; a hold with cap 99 from 1 passes 11 after ten repeats and then moves by 4; releasing over the button adds nothing further; and releasing off the button leaves the next tap working. A check with cap 20 is also useful, because there the step has to stay at one throughout. Finally, a dialog with both references empty should respond to clicks only and raise no errors.

@@ -5,6 +5,7 @@
  * order. It then sets the button labels and resizes the background to fit. The quantity label is
  * the shared state: UpdateNumber parses it, applies a change, clamps it and writes the result to
  * curNum and the price line. The OK button hands curNum to the stored delegate and closes the UI.
+ * Holding the add or minus button repeats UpdateNumber from Update until the button is released.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
         public GameObject root;
         public UILabel InputNum;
         public UILabel lb_max;
+        /// <summary>
+        /// The objects carrying the colliders of the add and minus buttons. Either may be left
+        /// empty, in which case that button only reacts to clicks.
+        /// </summary>
+        public GameObject btn_add;
+        public GameObject btn_minus;
         [HideInInspector]
         public int maxNum; //购买数量
         [HideInInspector]
@@ -102,6 +109,21 @@
     /// </summary>
     private int curNum;                //记录当前批量数目
 
+    //长按加减按钮
+    private const float HOLD_START_DELAY = 0.4f;  // 按下多久后开始连续变化(秒)
+    private const float HOLD_INTERVAL = 0.1f;     // 连续变化的间隔(秒)
+    private const int HOLD_SLOW_REPEATS = 10;     // 前多少次每次只变化1
+    private const int HOLD_FAST_DIVISOR = 20;     // 加速后每次变化 maxNum / 20
+
+    private int m_holdDir = 0;            // 1:加 -1:减 0:没有按住
+    private int m_holdCount = 0;          // 本次按住已经变化的次数
+    private float m_holdNextTime = 0;     // 下一次变化的时间
+    /// <summary>
+    /// Frame in which a hold that had already repeated was released. The click NGUI sends in that
+    /// same frame belongs to the hold and is ignored.
+    /// </summary>
+    private int m_holdEndFrame = -1;
+
     /// <summary>
     /// 加载Item
     /// </summary>
@@ -144,6 +166,8 @@
         m_number.isUsing = true;
         m_number.lb_max.text = "最大";
         m_number.maxNum = _maxNum;
+        BindHoldButton(m_number.btn_add, OnPressNumAdd);
+        BindHoldButton(m_number.btn_minus, OnPressNumMinus);
         AddOnePartToTable(m_number.root); //加入List中
     }
 
@@ -251,6 +275,26 @@
         m_Instance = this;
     }
 
+    /// <summary>
+    /// Drives the repeat while a button is held. A slow frame gives one step, not several, so the
+    /// number never jumps past what the player has seen.
+    /// </summary>
+    void Update()
+    {
+        if (m_holdDir == 0 || Time.realtimeSinceStartup < m_holdNextTime)
+            return;
+
+        UpdateNumber(m_holdDir * GetHoldStep());
+        ++m_holdCount;
+        m_holdNextTime = Time.realtimeSinceStartup + HOLD_INTERVAL;
+    }
+
+    void OnDisable()
+    {
+        // A hidden button may never get its release, so the hold must not survive here.
+        StopNumHold();
+    }
+
     void OnDestroy()
     {
         m_Instance = null;
@@ -298,6 +342,7 @@
         m_item.isUsing = false;
         m_number.isUsing = false;
         m_price.isUsing = false;
+        StopNumHold();
         ItemBatchFuncType type = (ItemBatchFuncType)_funcType;
         switch (type)
         {
@@ -409,12 +454,88 @@
 
     public void onNumAddBtn()
     {
+        if (IsHoldReleaseClick())
+            return;
+
         UpdateNumber(1);
     }
 
     public void onNumMinusBtn()
     {
+        if (IsHoldReleaseClick())
+            return;
+
         UpdateNumber(-1);
+    }
+
+    /// <summary>
+    /// 绑定长按按钮
+    /// </summary>
+    private void BindHoldButton(GameObject btn, UIEventListener.BoolDelegate onPress)
+    {
+        if (btn == null)
+            return;
+
+        // Assigned, not added, so initialising the same dialog again does not bind twice.
+        UIEventListener.Get(btn).onPress = onPress;
+    }
+
+    private void OnPressNumAdd(GameObject go, bool isPressed)
+    {
+        UpdateNumHold(1, isPressed);
+    }
+
+    private void OnPressNumMinus(GameObject go, bool isPressed)
+    {
+        UpdateNumHold(-1, isPressed);
+    }
+
+    /// <summary>
+    /// Starts or ends a hold. Pressing the other button takes the hold over, and the release of the
+    /// first button is then ignored.
+    /// </summary>
+    private void UpdateNumHold(int dir, bool isPressed)
+    {
+        if (isPressed)
+        {
+            m_holdDir = dir;
+            m_holdCount = 0;
+            m_holdNextTime = Time.realtimeSinceStartup + HOLD_START_DELAY;
+            return;
+        }
+
+        if (m_holdDir != dir)
+            return;
+
+        // A short tap has not repeated yet, so its click still has to count.
+        if (m_holdCount > 0)
+        {
+            m_holdEndFrame = Time.frameCount;
+        }
+        StopNumHold();
+    }
+
+    private void StopNumHold()
+    {
+        m_holdDir = 0;
+        m_holdCount = 0;
+    }
+
+    private bool IsHoldReleaseClick()
+    {
+        return m_holdEndFrame == Time.frameCount;
+    }
+
+    /// <summary>
+    /// Example: with maxNum 99 the first 10 repeats change the number by 1 and later ones by 4;
+    /// with maxNum 20 every repeat changes it by 1.
+    /// </summary>
+    private int GetHoldStep()
+    {
+        if (m_holdCount < HOLD_SLOW_REPEATS)
+            return 1;
+
+        return Mathf.Max(1, m_number.maxNum / HOLD_FAST_DIVISOR);
     }
 
     public void onNumMaxBtn()
